The cloud client tests repeat themselves in ways that make them awkward to extend. The identifying values the client is configured with are typed out again in the checks. The wait that guards against a call that never ends is written by hand in the error test as well as in the shared helper. Queueing a reply and checking the one recorded request are spelled out in full each time. Each of these should be stated once, so a new case stays short and cannot drift from the others. Every existing check must remain.

The tests configure a client, queue canned replies, make a call, and then look at what the server recorded. Those steps are common to every case, but only part of the common work has a home. The client setup and the bounded wait for a result sit in helpers, while the rest is written out in each test body. I want to finish that split without changing what any test proves.

The clearest duplication is the bounded wait. Within compares the task with the winner of Task.WhenAny against a delay of Timeout, then awaits the task for its result. The error test cannot use it as it stands, because awaiting a failed task throws before the test reaches its own assertion about the error. So that test repeats the WhenAny line by hand, with a second comment explaining it. The cause is that Within does two jobs, waiting and unwrapping, and the error case needs only the first.

I therefore separate the two. Finished takes a plain Task and only asserts that it ended before the delay did. Within calls it and then awaits the task, so its callers still get the result or the rethrown error. The error test calls Finished on its call and then goes on to Assert.ThrowsAsync exactly as it does now.

There is a shorter option: pass Within(call) to Assert.ThrowsAsync and drop the separate wait. It would still fail on a timeout, but the failure would appear as an assertion exception of the wrong type where an HttpRequestException is expected. The present comment says that finishing in time is checked apart from the error, and I think that distinction is worth keeping. It also depends on GetRealm returning a task with a result, which is probably so but is nothing the error test needs to rely on.

Because Finished accepts Task, a Task with a result converts to it implicitly, and Assert.Same compares references, so the conversion makes no difference. Take the queued 500 reply. Today WhenAny hands back the failed call without throwing, the comparison holds, and the later await inside ThrowsAsync yields the HttpRequestException whose message must contain 500. With Finished in between, the same steps happen in the same order. A call that never ends still loses to the ten second delay and fails at the comparison.

The second repetition is the identity of the client. The key, the secret and the computer id are literals in the configuration and again in the header checks, and the key appears a third time inside the product list path. Changing one of them in the setup alone would break checks for no reason connected to the client. What those checks really say is that the server receives what the client was given, so both sides should refer to the same value.

I make those three values constants of the test class, named after the configuration properties they fill. In the object initializer this produces assignments such as ApiKey = ApiKey, which looks odd but is well defined: the left side is the property being set and the right side is the constant. Different names would avoid the echo at the cost of a mapping to remember, and I prefer the plain correspondence.

Sharing the values does not weaken the header checks. With ComputerId set to POS-1, the present line compares the literal POS-1 with the X-ComputerId header, and the new one compares the constant holding POS-1 with the same header. A missing or altered header fails both. The product list path works out the same way: joining the fixed prefix with ApiKey gives /storeapi/productdata/getallproducts/api-key-1, which is character for character what is expected now.

The computer guid has a smaller version of this problem. It is stored as a Guid, yet in the setup and in the header check it is immediately turned into a string. I store the string form once, still built from a fresh Guid.NewGuid for each instance of the test class. The default ToString format is used before and after, so the text sent and the text expected do not change.

The third repetition concerns the recorded request. All three tests take the single entry of the queue and compare its AbsolutePath with an expected value. Single matters as much as the path here, since it is what proves that the product list is fetched only once. I put the pair into SingleRequest, which returns the request so the price list test can carry on with the method and headers. If two requests arrive, Single still throws; if none arrives, it throws as well.

One small effect is on ordering. The price list test currently checks the method before the path, and afterwards the path comes first. If both were wrong, the first failure reported would be the path instead of the method. The test fails in either case, so I accept this in exchange for one helper that the three tests share. I do not move the method check into the helper, because the other two tests say nothing about the method and I would be adding an expectation that has not been considered.

Queueing a reply is the last piece. Each test builds a Tuple only to hand it to the queue, which puts the storage shape in front of the reader when the status and the body are what matter. A Reply helper with those two arguments hides it. For the product list, the two calls still queue a one-item array and then an empty array, in that order, so the second remains available if the list were wrongly fetched again. I considered letting the helper build the JSON as well, but passing the body through untouched keeps it obvious what the server sends.

The comments need to follow. The header at the top credits Within with bounding each call, which does not describe the error test, so it should name Finished for the bound and Within for the result. The remark that WhenAny does not throw for a failed task belongs beside the only remaining use of WhenAny. At the error test, a short line saying that a failed call has ended too is enough.

I see no need for a new test, because the existing ones exercise every helper: Within on the price list and product list calls, Finished directly on the failing call, and SingleRequest and Reply in all three. What I have to watch is that nothing is lost: the three price list fields, the method, the four headers, the error text, the three paths and the same-list comparison all have to be there at the end. No new import is required, since everything used comes from namespaces the tests already rely on.

@@ -2,8 +2,9 @@
  * Tests CharmSysCloudClient against an HttpListener on a free loopback port. Each test queues
  * replies as a status code and a JSON body. Serve answers every request with the next queued
  * reply, or with 404 and an empty object when none is left, and records the request so the test
- * can check its method, path and headers afterwards. Within bounds each call by the ten second
- * timeout, so a call that never ends fails the test instead of hanging it.
+ * can check its method, path and headers afterwards through SingleRequest. Finished bounds each
+ * call by the ten second timeout, so a call that never ends fails the test instead of hanging
+ * it; Within does the same and then gives the result of the call.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,13 +23,18 @@
 {
     public class CharmSysCloudClientTests : IDisposable
     {
+        // The client is set up with these values, and the server has to receive the same ones.
+        private const string ApiKey = "api-key-1";
+        private const string Secret = "secret-1";
+        private const string ComputerId = "POS-1";
+
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
 
         private readonly HttpListener _listener = new HttpListener();
         private readonly ConcurrentQueue<Tuple<int, string>> _replies = new ConcurrentQueue<Tuple<int, string>>();
         private readonly ConcurrentQueue<HttpListenerRequest> _requests = new ConcurrentQueue<HttpListenerRequest>();
         private readonly string _url;
-        private readonly Guid _computerGuid = Guid.NewGuid();
+        private readonly string _computerGuid = Guid.NewGuid().ToString();
 
         public CharmSysCloudClientTests()
         {
@@ -79,19 +85,44 @@
             Config = new CharmSysCloudClientConfig
             {
                 Url = _url,
-                ApiKey = "api-key-1",
-                Secret = "secret-1",
-                ComputerGuid = _computerGuid.ToString(),
-                ComputerId = "POS-1",
+                ApiKey = ApiKey,
+                Secret = Secret,
+                ComputerGuid = _computerGuid,
+                ComputerId = ComputerId,
                 IsServer = true
             }
         });
 
+        /// <summary>
+        /// Queues one reply behind those already waiting.
+        /// </summary>
+        private void Reply(int status, string json) => _replies.Enqueue(Tuple.Create(status, json));
+
+        /// <summary>
+        /// Fails unless exactly one request reached the server and it asked for the given path.
+        /// Returns that request for further checks.
+        /// </summary>
+        private HttpListenerRequest SingleRequest(string path)
+        {
+            var request = _requests.Single();
+            Assert.Equal(path, request.Url.AbsolutePath);
+            return request;
+        }
+
+        /// <summary>
+        /// Waits for the call to end, whether it succeeds or fails.
+        /// </summary>
+        private static async Task Finished(Task task)
+        {
+            // WhenAny returns whichever task ends first and does not throw for a failed one, so
+            // Assert.Same fails only if the delay wins.
+            Assert.Same(task, await Task.WhenAny(task, Task.Delay(Timeout)));
+        }
+
         private static async Task<T> Within<T>(Task<T> task)
         {
-            // WhenAny returns whichever task ends first, so Assert.Same fails if the delay wins.
-            // Awaiting the task afterwards gives its result or rethrows its error.
-            Assert.Same(task, await Task.WhenAny(task, Task.Delay(Timeout)));
+            await Finished(task);
+            // Awaiting the ended task gives its result or rethrows its error.
             return await task;
         }
 
@@ -99,42 +130,40 @@
         public async Task PriceListRevisionIsFetchedWithTheStoresKeys()
         {
             var priceListGid = Guid.NewGuid();
-            _replies.Enqueue(Tuple.Create(200, "{\"PriceListGid\":\"" + priceListGid + "\",\"PriceListRev\":7,\"PriceListRevTime\":\"rev-7\"}"));
+            Reply(200, "{\"PriceListGid\":\"" + priceListGid + "\",\"PriceListRev\":7,\"PriceListRevTime\":\"rev-7\"}");
 
             var summary = await Within(Client().StoreData.Pulling.PriceList.Rev());
 
             Assert.Equal(priceListGid, summary.PriceListGid);
             Assert.Equal(7, summary.PriceListRev);
             Assert.Equal("rev-7", summary.PriceListRevTime);
-            var request = _requests.Single();
+            var request = SingleRequest("/storeapi/v2/pulling/priceList/rev");
             Assert.Equal("GET", request.HttpMethod);
-            Assert.Equal("/storeapi/v2/pulling/priceList/rev", request.Url.AbsolutePath);
-            Assert.Equal("api-key-1", request.Headers["X-APIKey"]);
-            Assert.Equal(_computerGuid.ToString(), request.Headers["X-ComputerGuid"]);
-            Assert.Equal("secret-1", request.Headers["X-Secret"]);
-            Assert.Equal("POS-1", request.Headers["X-ComputerId"]);
+            Assert.Equal(ApiKey, request.Headers["X-APIKey"]);
+            Assert.Equal(_computerGuid, request.Headers["X-ComputerGuid"]);
+            Assert.Equal(Secret, request.Headers["X-Secret"]);
+            Assert.Equal(ComputerId, request.Headers["X-ComputerId"]);
         }
 
         [Fact]
         public async Task ErrorReplyFailsTheCall()
         {
-            _replies.Enqueue(Tuple.Create(500, "{\"Message\":\"An error has occurred.\"}"));
+            Reply(500, "{\"Message\":\"An error has occurred.\"}");
 
             var call = Client().GetRealm();
-            // WhenAny does not throw for a failed task, so finishing in time is checked apart from
-            // the error.
-            Assert.Same(call, await Task.WhenAny(call, Task.Delay(Timeout)));
+            // A failed call has ended too; its error is checked next.
+            await Finished(call);
 
             var error = await Assert.ThrowsAsync<HttpRequestException>(() => call);
             Assert.Contains("500", error.Message);
-            Assert.Equal("/storeapi/v2/realm", _requests.Single().Url.AbsolutePath);
+            SingleRequest("/storeapi/v2/realm");
         }
 
         [Fact]
         public async Task ProductListIsKeptInMemoryBetweenCalls()
         {
-            _replies.Enqueue(Tuple.Create(200, "[{\"Gid\":\"" + Guid.NewGuid() + "\"}]"));
-            _replies.Enqueue(Tuple.Create(200, "[]"));
+            Reply(200, "[{\"Gid\":\"" + Guid.NewGuid() + "\"}]");
+            Reply(200, "[]");
             var storeData = Client().StoreData;
 
             var first = await Within(storeData.GetAllProducts());
@@ -144,7 +173,7 @@
             // The second reply stays queued: only one request reaches the server, and the second
             // call returns the same list object.
             Assert.Same(first, second);
-            Assert.Equal("/storeapi/productdata/getallproducts/api-key-1", _requests.Single().Url.AbsolutePath);
+            SingleRequest("/storeapi/productdata/getallproducts/" + ApiKey);
         }
     }
 }
